When the tax-exempt grant check on the employer history finds a payment above the allowed maximum, it explains only the first such employer and says nothing about the rest. Someone who corrects that entry learns of the next one only on another run. Callers should be able to ask for the explanation to also mention every later employer that fails the same check, with its name, position, payment date, received amount and maximum. Calls that do not ask must behave as today, and the problem flag, returned indexes and highlighted field must still describe the first one.

P_BH_WiseRet_Validate_HistoriatMaasikim_MaanakimPturim_WithRespectTo_LocalItratMizuiPtor walks the sorted history and stops at the first entry the calculation flags. Its own summary says so, and the comment at the foot of the loop repeats it: the index still advances after a hit, but the loop test then stops on Found, so at most one entry is reported per call. Whatever comes later in the history is never evaluated once a hit occurs.

That is reasonable for the outputs. There is one IsProblem flag and one pair of Original index values, so they can only describe one payment. The explanation text has no such limit. FinalErrorStringList is a list that is appended to, and a hit already adds five lines to it. Nothing in those lines says whether the rest of the history is clean or was simply not examined, and a reader can easily take the silence for a clean result.

Take a history of three employers where the entries at sorted positions 0 and 2 both exceed their maximum. Today the entry at position 0 is flagged, its five lines go into the list, and the loop ends. The entry at position 2 is not looked at. The user corrects the first, validates again, and only then hears about the other. With five such employers that is five rounds.

I want an opt-in that keeps the first hit exactly as it is and adds one line for each further flagged employer. In the same example, with the option on, the list receives six lines: the five for position 0, then one for position 2. Position 1 is evaluated, is not flagged, and adds nothing. With the option off, the list gets the same five lines as now and positions 1 and 2 stay unevaluated.

The obvious alternative is to let the main loop run on past the first hit. I don't like it, because the flag, the two index outputs and the wizard error are all tied to the body of that loop. Running it again would overwrite the indexes with the last hit instead of the first. It would also build a second error from a FinalErrorStringList that still holds the first hit's lines, so the second error would repeat the first one's text. Avoiding that means splitting state that today is shared for good reason.

Another way is a starting position, so that a caller can resume after a hit. That pushes the loop onto every caller, and each resumed call would append the full five lines again, including general explanations that are the same for every employer. A caller would also need the sorted position, while the method hands back the original index. One request answered in one call is easier to use.

So the walk over the remaining entries goes into a small private method that starts at the position after the first hit and runs to the end of Data. It calls the same calculation with the same two allowance settings, so a further entry is judged by the same rule as the first. It touches neither the flag nor the indexes, because it does not receive them. Its only output is the text list.

The state handed to the calculation by ref has to be fresh for each entry. Found in particular must start as false on every pass, since I can't assume the calculation writes false when an entry is fine; it may only write true. If it were declared outside the loop, one flagged entry could make every later one look flagged. Declaring it inside the loop body settles that. The two indexes start at 99999999 and the two amounts at 0, again on each pass.

Each line names the employer, gives its position in words from the index prior to sorting, and shows the payment date, the received amount and the maximum. If the entry at position 2 received 120000 against a maximum of 90000, its line carries both numbers, formatted with precision 2. Without the amounts the line would say that something is wrong and leave the reader to find out how much. I keep it to one line, because the general explanations have already been given for the first hit.

Placement matters. The structured wizard error is built just after the explanation lines, when LoadError is false, and it is given the same list. The further lines therefore have to be appended before that block, so that they probably reach the user along with the error text. Putting the call ahead of the LoadError test also keeps it in step with the existing lines, which are appended whether or not LoadError is set. The property the wizard points at stays that of the first payment.

For the request itself I add a Boolean parameter at the end with a default of false. It follows ref parameters, which the language allows, and existing calls with the current twelve arguments compile unchanged and mean what they mean now. Code compiled separately against the old signature would need a rebuild, which should not matter inside one program. The class is also used from another validation unit through P_BH_WiseRet_Validate_Future, and that method is not involved here.

The edge cases fall out of the loop bounds. If the first hit is the last entry, the walk starts one past the end and adds nothing, so the list keeps its five lines even with the option on. If nothing is flagged, the further walk is never reached, because the call sits inside the branch for a hit. A later employer with several excessive payments still gets one line, since the calculation reports a single payment index per entry. One point remains to be checked: the maximum for a later entry may depend on earlier grants, so correcting the first payment may change a later figure. The text describes the history as it stands at that moment, which is the same footing as the first hit.

Some comments need to follow. The file header and the summary should mention the option, the remark about five explanation lines should say that those are the ones every hit adds, and the note at the end of the loop should make clear that only one entry is reported in full. Left alone, they would be wrong as soon as someone passes true.

A test should use a history with flagged entries at sorted positions 0 and 2 and compare both modes. With the option off it should see five new lines. With it on it should see those same five followed by one line carrying the third entry's name, date and amounts, while IsProblem and both indexes are identical in the two runs. A second case with only the last entry flagged should give five lines either way, and a third with LoadError true should still give six lines for the first history and leave ErrorData alone.

@@ -6,7 +6,8 @@
  * P_BH_WiseRet_Validate_HistoriatMaasikim_MaanakimPturim_WithRespectTo_LocalItratMizuiPtor walks
  * the sorted employer history and asks BH_WiseRetUnits_ManakPiz_8 to evaluate each entry. On the
  * first flagged entry it returns the original indexes and appends explanation lines. Unless
- * LoadError is set, it also adds a wizard error to T_BH_ErrorData.
+ * LoadError is set, it also adds a wizard error to T_BH_ErrorData. On request it then goes through
+ * the rest of the history and appends one explanation line for each further flagged entry.
  */
 using System;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT;
@@ -134,10 +135,13 @@
 
 		#region validte Maasikim and Maanakim Patur - with respect - To local itrat mizui ptori
 		/// <summary>
-		/// Scans Sorted_HistoriatMaasikim in sorted order and stops at the first entry the
-		/// calculation flags. IsProblem and the two Original index outputs are written only on a
-		/// hit; otherwise they keep the caller's values. FinalErrorStringList and ErrorData are
-		/// appended to, not replaced.
+		/// Scans Sorted_HistoriatMaasikim in sorted order and, by default, stops at the first
+		/// entry the calculation flags. IsProblem and the two Original index outputs are written
+		/// only on a hit; otherwise they keep the caller's values. FinalErrorStringList and
+		/// ErrorData are appended to, not replaced.
+		/// When ListFurtherFlaggedMaasikim is true, the entries after the first hit are evaluated
+		/// too, and each flagged one adds one line to FinalErrorStringList. IsProblem, the index
+		/// outputs and the property shown in the wizard still describe the first hit only.
 		/// </summary>
 		public static void P_BH_WiseRet_Validate_HistoriatMaasikim_MaanakimPturim_WithRespectTo_LocalItratMizuiPtor
 		(
@@ -152,7 +156,8 @@
 			T_BH_ListOfOneString ref_bH_WiseRetUnits_Validtae_9_FinalErrorStringList, ///
 			ref int ref_bH_WiseRetUnits_Validtae_9_Original_MaasikIndex, ///
 			ref int ref_bH_WiseRetUnits_Validtae_9_Original_MaanakIndex, ///
-			ref Boolean ref_bH_WiseRetUnits_Validtae_9_IsProblem
+			ref Boolean ref_bH_WiseRetUnits_Validtae_9_IsProblem, ///
+			Boolean bH_WiseRetUnits_Validtae_9_ListFurtherFlaggedMaasikim = false
 		)
 		{
 			// Overwritten by the lookup on a hit before any of its members are read.
@@ -232,7 +237,7 @@
 
 					// This short label joins fixed text with the list's display name and becomes
 					// the single-error text passed to the error builder. The next line appends the
-					// first of five explanation lines to the final string list.
+					// first of the five explanation lines that every hit adds to the final string list.
 					string bh_WiseRetUnits_Validtae_9_StringTemp = "מענק פטור במסגרת " + bH_WiseRetUnits_Validtae_9_KeletControlBasicDetails_HistoriatMaasikim.S_PropertyNameInErrorMessages;
 					ref_bH_WiseRetUnits_Validtae_9_FinalErrorStringList.AddOne().S_Value = "הבדיקה המבוצעת היא בדיקת מיצוי הפטור המקומי במסגרתו נבדקים כל המענקים הפטורים שהתקבלו בסיום כל תקופת עבודה ולאחריה, למעט מענק פטור בחרטה מרצף קצבה.";
 
@@ -264,6 +269,20 @@
 					// These explanation lines are appended whether or not LoadError is set; only
 					// the structured wizard error below is skipped.
 					ref_bH_WiseRetUnits_Validtae_9_FinalErrorStringList.AddOne().S_Value = "הסכום חושב על בסיס פרטי תקופת העבודה הכוללת בגינה שולם המענק (כולל רצף פיצויים וכיוצא בזה במידה והיה)ומענקים פטורים קודמים שהתקבלו בגין תקופה זו במידה והיו.";
+
+					// Must come before the error is created, because the error is given the same
+					// string list.
+					if (bH_WiseRetUnits_Validtae_9_ListFurtherFlaggedMaasikim)
+					{
+						P_BH_WiseRet_AddExplanationLines_ForFurtherFlaggedMaasikim_LocalItratMizuiPtor
+						(
+							bH_WiseRetUnits_Validtae_9_NohalNezivut_Lt_Allow150PercentPtorToSahirRagil, ///
+							bH_WiseRetUnits_Validtae_9_NohalNezivut_Lt_Allow150PercentPtorTo_LtBaalShlita_And_LtKarov, ///
+							bH_WiseRetUnits_Validtae_9_TempMaasikIndex, ///
+							bH_WiseRetUnits_Validtae_9_Sorted_HistoriatMaasikim, ///
+							ref_bH_WiseRetUnits_Validtae_9_FinalErrorStringList ///
+						);
+					}
 
 					// Create the Error
 
@@ -315,10 +334,69 @@
 				}
 
 				// Advances even after a hit, but the loop test then stops on Found, so at most one
-				// entry is reported per call.
+				// entry is reported in full per call. Further flagged entries, when requested, are
+				// only listed in the explanation lines.
 				bH_WiseRetUnits_Validtae_9_TempMaasikIndex = bH_WiseRetUnits_Validtae_9_TempMaasikIndex + 1;
 			}
 		}
+
+		/// <summary>
+		/// Evaluates the entries that follow FirstFlaggedMaasikIndex in the sorted history and
+		/// appends one line to FinalErrorStringList for each flagged one. Adds nothing when no
+		/// later entry is flagged or when the first flagged entry is the last in the list.
+		/// </summary>
+		private static void P_BH_WiseRet_AddExplanationLines_ForFurtherFlaggedMaasikim_LocalItratMizuiPtor
+		(
+			Tlt_General_Allowed_NotAllowed bH_WiseRetUnits_Validtae_9_NohalNezivut_Lt_Allow150PercentPtorToSahirRagil, ///
+			Tlt_General_Allowed_NotAllowed bH_WiseRetUnits_Validtae_9_NohalNezivut_Lt_Allow150PercentPtorTo_LtBaalShlita_And_LtKarov, ///
+			int bH_WiseRetUnits_Validtae_9_FirstFlaggedMaasikIndex, ///
+			T_BH_WiseRet_HistoriatMaasikim bH_WiseRetUnits_Validtae_9_Sorted_HistoriatMaasikim, ///
+			T_BH_ListOfOneString ref_bH_WiseRetUnits_Validtae_9_FinalErrorStringList
+		)
+		{
+			for (int bH_WiseRetUnits_Validtae_9_TempMaasikIndex = bH_WiseRetUnits_Validtae_9_FirstFlaggedMaasikIndex + 1; bH_WiseRetUnits_Validtae_9_TempMaasikIndex <= bH_WiseRetUnits_Validtae_9_Sorted_HistoriatMaasikim.Data.Count - 1; bH_WiseRetUnits_Validtae_9_TempMaasikIndex++)
+			{
+				// Fresh on every pass, so one flagged entry does not mark the ones after it.
+				bool bh_WiseRetUnits_Validtae_9_Found = false;
+				int bH_WiseRetUnits_Validtae_9_TempManakPizuiimPatur_Index = 99999999;
+				int bh_WiseRetUnits_Validtae_9_Temp = 99999999;
+				double bh_WiseRetUnits_Validtae_9_TempKamaTashlomPatour = 0;
+				double bh_WiseRetUnits_Validtae_9_TempPricing = 0;
+
+				BH_WiseRetUnits_ManakPiz_8.P_BH_WiseRet_CalculateMizuiPtorMekomiInOneTkufatAvoda
+				(
+					bH_WiseRetUnits_Validtae_9_NohalNezivut_Lt_Allow150PercentPtorToSahirRagil, ///
+					bH_WiseRetUnits_Validtae_9_NohalNezivut_Lt_Allow150PercentPtorTo_LtBaalShlita_And_LtKarov, ///
+					bH_WiseRetUnits_Validtae_9_TempMaasikIndex, ///
+					bH_WiseRetUnits_Validtae_9_Sorted_HistoriatMaasikim, ///
+					ref bh_WiseRetUnits_Validtae_9_Found, ///
+					ref bH_WiseRetUnits_Validtae_9_TempManakPizuiimPatur_Index, ///
+					ref bh_WiseRetUnits_Validtae_9_Temp, ///
+					ref bh_WiseRetUnits_Validtae_9_TempKamaTashlomPatour, ///
+					ref bh_WiseRetUnits_Validtae_9_TempPricing ///
+				);
+
+				if (bh_WiseRetUnits_Validtae_9_Found)
+				{
+					int bH_WiseRetUnits_Validtae_9_OriginalIndex = bH_WiseRetUnits_Validtae_9_Sorted_HistoriatMaasikim.Data[bH_WiseRetUnits_Validtae_9_TempMaasikIndex].OriginalIndexInListPriorToSorting;
+					T_BH_WiseRet_OneTkufaOfHistoriatMaasikim bH_WiseRetUnits_Validtae_9_OneMaasikOrTkufa = BH_WiseRetUnits_0.F_BH_WiseRet_GetMaasikAccordingTo_OriginalMaasikIndex
+					(
+						bH_WiseRetUnits_Validtae_9_OriginalIndex, ///
+						bH_WiseRetUnits_Validtae_9_Sorted_HistoriatMaasikim
+					);
+
+					// Employer name and position, payment date, received amount and maximum amount.
+					ref_bH_WiseRetUnits_Validtae_9_FinalErrorStringList.AddOne().S_Value = "נוסף על כך, במסגרת מעסיק " + bH_WiseRetUnits_Validtae_9_OneMaasikOrTkufa.MezahehMaavid.S_Name
+						+ " ( המעסיק " + BH_CommonUnits_General_0.F_BH_Get_L_BH_NumbersInWords(true, bH_WiseRetUnits_Validtae_9_OriginalIndex) + " ) התקבל בתאריך "
+						+ bH_WiseRetUnits_Validtae_9_OneMaasikOrTkufa.SortedManakPizuiimPatur_AmountAndTashlumDate.Data[bH_WiseRetUnits_Validtae_9_TempManakPizuiimPatur_Index].NumDt_TashlumDate.ToShortDateString()
+						+ " מענק פטור בסך "
+						+ BH_CommonUnits_BasicGeneral.F_BH_ConvertDoubleToStringWithPrecision(bH_WiseRetUnits_Validtae_9_OneMaasikOrTkufa.SortedManakPizuiimPatur_AmountAndTashlumDate.Data[bH_WiseRetUnits_Validtae_9_TempManakPizuiimPatur_Index].NumDb_Amount, 2, Tlt_BH_Pelet_HowToDisplayZeroValueAsString.ZeroAreDisplayedAsString)
+						+ ", בעוד שהמענק הפטור האפשרי המרבי הוא "
+						+ BH_CommonUnits_BasicGeneral.F_BH_ConvertDoubleToStringWithPrecision(bh_WiseRetUnits_Validtae_9_TempPricing, 2, Tlt_BH_Pelet_HowToDisplayZeroValueAsString.ZeroAreDisplayedAsString)
+						+ ".";
+				}
+			}
+		}
 		#endregion // validte Maasikim and Maanakim Patur - with respect To local itrat mizui ptori
 
 
